When accounts.json cannot be written, for example because the disk is full, we can lose the account data twice over. The previous file is already gone by then, and the running program keeps a change that was never stored, so retrying the same call fails with "already exists" or "does not exist". A failed or interrupted save must leave the last good accounts.json in place. A call that adds, updates or deletes a domain, account or group and cannot save must leave its lists as they were, and must still report the error. Successful calls, the JSON format and the existing checks stay unchanged.

Save begins with File.Delete on the current file, then opens the same path with File.OpenWrite and serializes into it. From the delete until the stream is closed, no complete copy of the accounts exists on disk. If the serializer throws, the disk fills up or the process is killed in that window, what remains is either no accounts.json or a truncated one.

A missing file is worse than it sounds. The header comment says that the instance is built from the file, or from a sample file in the working directory, or as an empty list. A save that dies just after the delete can therefore turn the next start into a quiet start with sample data or with nothing at all, and a truncated file would probably stop loading as invalid JSON.

The second half of the problem sits in the callers of Save inside this class. All seven mutating methods change the list or the account first and call Save last, with nothing around it. AddDomainNameAsync even says so in its comment: if Save throws, the domain stays in memory although the file was not updated.

Take AddDomainNameAsync with group "sales" and domain "example.com" while the disk is full. Today accounts.json is deleted, the write throws, and "example.com" remains in dg.Domains. The administrator frees some space and repeats the call, and now gets "Domain 'example.com' already exists in group 'sales'", although the first call reported a failure. If some other call saves successfully in the meantime, the domain from the failed call is written along with it.

For the file, I want the complete document written somewhere else first and swapped in afterwards. Save creates a temporary file beside the target, serializes into it, flushes it through to the disk, closes it and then uses File.Move with overwriting allowed. Until that move the old accounts.json is untouched. The existing reason for the delete, that File.OpenWrite does not truncate, disappears too, because the temporary file always starts empty.

Keeping OpenWrite and truncating the stream with SetLength would be smaller, but it still destroys the old content before the new content is safe. Copying the old file to a backup first would work only if loading also learned to look for the backup. With the swap, the loading side needs no change at all.

The temporary name carries a fresh GUID instead of a fixed suffix. With one fixed name, two saves running at the same time would collide, and the cleanup of the failing one could delete the file the other is about to move. With unique names each save produces a whole document and the later move wins. The class still has no locking around its lists, and I leave that as a separate question.

The price of unique names is that a process killed in the middle of a save can leave a stray .tmp file in the data folder. For ordinary failures Save removes its temporary file itself. I considered sweeping up leftovers while loading, but DbManager calls AccountList.Load(config) itself, and I would have to check whether that can happen while a save is running. A sweep at the wrong moment would remove a file still in use, so I prefer the harmless leftover.

The cleanup must not hide the real error. If the disk or the folder is the problem, deleting the temporary file may fail as well, and an exception from there would replace the one that matters. DeleteTempFile therefore swallows IOException and UnauthorizedAccessException only, and Save rethrows the original exception with a bare throw.

For the memory side, each mutating method knows exactly how to take its own step back, so I let it pass that step to a small SaveOrRevert method that runs it only when Save throws. A deep snapshot of all groups before every change would be more general, but it costs a copy of everything on each call. It would also replace the Account and DomainGroup objects that callers may already hold. Saving before changing memory is not possible either, because Save serializes the instance itself.

Undoing an addition is a Remove of the same object. Undoing a deletion needs the position as well, since appending at the end would reorder the list. With groups "_default", "sales" and "support", a failed DeleteDomainGroupAsync("sales") today leaves "_default" and "support" in memory. With the revert, the group goes back in at index 1 with its domains and accounts, and the order is as before. That order matters for groups, because a domain listed in two of them belongs to the first.

UpdateAccountAsync is the longest case, because it overwrites six properties of the stored account. I keep the six old values and assign them back on failure. If the stored logins are "info" and the update brings "info" and "sales", a failed save leaves both in memory today and only "info" afterwards. There is one limit: if the caller passes the very object that is stored and has already altered it, the old values are gone before this method starts. I state that in a comment instead of promising more.

What callers observe otherwise stays put. The checks before each change and their messages are not touched, and the exception from a failed save still leaves through the returned task. WriteIndented remains the only serializer option, so the JSON is laid out as it is now. The header comment, the remark on fileName and the one in AddDomainNameAsync describe the old behaviour and have to be corrected along with the code.

Tests should load a list from a scratch data folder, remove that folder and then call each of the seven methods, expecting an exception and unchanged lists, including the order after the three deletions. After the folder is restored, the same call should succeed. A further test should save a long list and then a shorter one, check that the file parses, and check that no .tmp file remains. A write that breaks off halfway is hard to provoke portably, so that part rests mainly on the order of steps in Save.

@@ -4,8 +4,10 @@
  * file, or from a sample file in the working directory, or as an empty list, and records the file
  * path for Save. Lookups by group id, domain name or login compare case-insensitively. An empty
  * group id or domain name resolves to the "_default" group. Each mutating method changes the
- * in-memory lists first and then rewrites the whole file; the async methods all complete
- * synchronously.
+ * in-memory lists first and then saves the whole file. Save writes a new file beside the old one
+ * and swaps it in only when it is complete. A mutating method whose save fails takes its own
+ * in-memory change back before the exception leaves it, so a failed call leaves both the lists and
+ * the file as they were. The async methods all complete synchronously.
  */
 using Microsoft.Extensions.Configuration;
 using taldalio.utils;
@@ -17,8 +19,9 @@
     public class AccountList : IAccountList
     {
         /// <summary>
-        /// Static, so it is shared by every instance. Load sets it and Save writes to it, so Load
-        /// must run before any mutating method.
+        /// Static, so it is shared by every instance. Load sets it and Save replaces the file it
+        /// names, so Load must run before any mutating method. Save also derives the name of its
+        /// temporary file from it, which keeps both files in the same folder.
         /// </summary>
         [JsonIgnore]
         private static string fileName = String.Empty;
@@ -70,17 +73,71 @@
             }
         }
 
+        /// <summary>
+        /// Writes the whole list to a temporary file beside accounts.json and then moves it over
+        /// accounts.json. Until that move the previous file is untouched, so a save that fails or
+        /// is cut short does not leave accounts.json missing or half written.
+        /// </summary>
         private void Save()
         {
-            // The old file is removed first because File.OpenWrite does not truncate. Otherwise a
-            // shorter JSON document would leave trailing bytes from the previous content.
-            File.Delete(fileName);
-            using (Stream stream = File.OpenWrite(fileName))
-            {
-                JsonSerializer.Serialize(stream, this, new JsonSerializerOptions()
-                {
-                    WriteIndented = true
-                });
+            // The name is unique per save, so two saves at the same moment do not write into each
+            // other's file. The file stays in the data folder because a move is a plain rename
+            // only within one volume.
+            string tempName = fileName + "." + Guid.NewGuid().ToString("n") + ".tmp";
+            try
+            {
+                using (FileStream stream = File.Create(tempName))
+                {
+                    JsonSerializer.Serialize(stream, this, new JsonSerializerOptions()
+                    {
+                        WriteIndented = true
+                    });
+                    // Flush(true) also flushes the buffers of the operating system, so the content
+                    // is on disk before the move makes it the current file.
+                    stream.Flush(true);
+                }
+                // The third argument true lets the move replace an existing accounts.json.
+                File.Move(tempName, fileName, true);
+            }
+            catch
+            {
+                DeleteTempFile(tempName);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Removes the temporary file of a failed Save. A failure to remove it is ignored, because
+        /// the exception that made Save fail is the one the caller needs to see.
+        /// </summary>
+        private static void DeleteTempFile(string tempName)
+        {
+            try
+            {
+                // Does nothing when the file was never created.
+                File.Delete(tempName);
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                // A leftover temporary file is never read, so it does no harm.
+            }
+        }
+
+        /// <summary>
+        /// Saves the list after a mutating method has changed it. If Save throws, revert is run to
+        /// take that change back, and the exception is passed on to the caller.
+        /// </summary>
+        /// <param name="revert">Undoes exactly the in-memory change the calling method made.</param>
+        private void SaveOrRevert(Action revert)
+        {
+            try
+            {
+                Save();
+            }
+            catch
+            {
+                revert();
+                throw;
             }
         }
 
@@ -395,11 +452,12 @@
             {
                 throw new InvalidOperationException($"Domain '{domainName}' already exists in group '{groupId}'");
             }
-            dg.Domains.Add(new Domain() { Name = domainName });
-            await Task.CompletedTask; // no awaits in this method
-            // If Save throws, the domain remains added in memory even though the file was not
-            // updated.
-            Save();
+            Domain domain = new Domain() { Name = domainName };
+            dg.Domains.Add(domain);
+            await Task.CompletedTask; // no awaits in this method
+            // If the save fails, the domain is taken out again, so the same call can be repeated
+            // without running into the duplicate check above.
+            SaveOrRevert(() => dg.Domains.Remove(domain));
         }
         public async Task DeleteDomainNameAsync(string groupId, string domainName)
         {
@@ -417,9 +475,11 @@
             {
                 throw new InvalidOperationException($"Domain '{domainName}' does not exist in group '{groupId}'");
             }
-            dg.Domains.Remove(domain);
-            await Task.CompletedTask; // no awaits in this method
-            Save();
+            // The position is remembered so that a failed save can put the domain back in place.
+            int index = dg.Domains.IndexOf(domain);
+            dg.Domains.RemoveAt(index);
+            await Task.CompletedTask; // no awaits in this method
+            SaveOrRevert(() => dg.Domains.Insert(index, domain));
         }
 
         public async Task AddAccountAsync(Account account)
@@ -447,7 +507,8 @@
             }
             dg.Accounts.Add(account);
             await Task.CompletedTask; // no awaits in this method
-            Save();
+            // If the save fails, the account is taken out again and can be added once more later.
+            SaveOrRevert(() => dg.Accounts.Remove(account));
         }
 
         public async Task UpdateAccountAsync(Account account)
@@ -466,6 +527,15 @@
             {
                 throw new InvalidOperationException($"Account with ID '{account.Id}' does not exist in group '{dg.Id}'");
             }
+            // The previous values are kept for a failed save. They are of no help when the caller
+            // passes the stored instance itself after altering it, because the old values are
+            // already overwritten by then.
+            var oldLogins = orgAccount.Logins;
+            var oldPassword = orgAccount.Password;
+            var oldFirstName = orgAccount.FirstName;
+            var oldLastName = orgAccount.LastName;
+            var oldKeepCopies = orgAccount.KeepCopies;
+            var oldForwardTo = orgAccount.ForwardTo;
             // Only these fields are copied. Id, ParentGroupId and RecNo of the stored account stay
             // as they were, so this method cannot move an account to another group.
             orgAccount.Logins = account.Logins;
@@ -475,7 +545,16 @@
             orgAccount.KeepCopies = account.KeepCopies;
             orgAccount.ForwardTo = account.ForwardTo;
             await Task.CompletedTask; // no awaits in this method
-            Save();
+            // Every field copied above has to be listed here as well.
+            SaveOrRevert(() =>
+            {
+                orgAccount.Logins = oldLogins;
+                orgAccount.Password = oldPassword;
+                orgAccount.FirstName = oldFirstName;
+                orgAccount.LastName = oldLastName;
+                orgAccount.KeepCopies = oldKeepCopies;
+                orgAccount.ForwardTo = oldForwardTo;
+            });
         }
 
         public async Task DeleteAccountAsync(string groupId, string userId)
@@ -495,9 +574,11 @@
                 throw new InvalidOperationException($"Account with ID '{userId}' does not exist in group '{groupId}'");
             }
             // Removes the instance found in the group by reference, not the caller's strings.
-            dg.Accounts.Remove(account);
-            await Task.CompletedTask; // no awaits in this method
-            Save();
+            // Its position is remembered so that a failed save can put it back in place.
+            int index = dg.Accounts.IndexOf(account);
+            dg.Accounts.RemoveAt(index);
+            await Task.CompletedTask; // no awaits in this method
+            SaveOrRevert(() => dg.Accounts.Insert(index, account));
         }
 
         public async Task AddDomainGroupAsync(string newGroupId)
@@ -512,9 +593,11 @@
 
                 throw new InvalidOperationException("Group ID '" + newGroupId + "' already exists");
             }
-            DomainGroups.Add(new DomainGroup() { Id = newGroupId });
-            await Task.CompletedTask; // no awaits in this method
-            Save();
+            DomainGroup group = new DomainGroup() { Id = newGroupId };
+            DomainGroups.Add(group);
+            await Task.CompletedTask; // no awaits in this method
+            // If the save fails, the group is taken out again, so its id is free for a new attempt.
+            SaveOrRevert(() => DomainGroups.Remove(group));
         }
 
         public async Task DeleteDomainGroupAsync(string groupId)
@@ -534,9 +617,12 @@
                 throw new Exception("Domain group was not found");
             }
             // The group's domains and accounts are removed together with it.
+            DomainGroup group = DomainGroups[index];
             DomainGroups.RemoveAt(index);
             await Task.CompletedTask; // no awaits in this method
-            Save();
+            // If the save fails, the group returns with its domains and accounts. It goes back to
+            // its old position because domain lookups take the first group that lists a domain.
+            SaveOrRevert(() => DomainGroups.Insert(index, group));
         }
         public async Task<DomainGroup> GetDomainGroupAsync(string groupId)
         {
